Obstacles cannot move. Each obstacle already keeps a start and an end position and can work out where it sits on the line between them. Nothing ever sets those positions, though, and nothing moves the obstacle along them, so every obstacle stays where it is placed. Level code should be able to give a pooled obstacle a path and a speed. The obstacle should then travel along that path each frame, stop once it is hit, and either halt at the end or go back and forth. A flat path must not put the obstacle at a NaN position.

The obstacle has two private positions, `m_startPosition` and `m_endPosition`, and a private `CalculateX(float y)`. That method takes the line through the two points, solves it for x at a given y, and writes the result to `transform.localPosition`. No code writes the two positions, and nothing calls `CalculateX`. `Update()` is empty, and so is `Init()`. The pieces for moving along a straight line are all present, but nothing connects them. Level code can set `ID`, `LevelID`, `LineID` and `PointID` and call `Init()`, but it has no way to make an obstacle travel.

I want one public entry point that sets a path and a speed and starts the motion. `Update` will then advance the obstacle each frame. I'll add `SetMovePath(Vector3 start, Vector3 end, float speed)` next to `Init()`. It stores the two endpoints and takes the absolute value of the speed, so a negative speed cannot reverse the direction of travel. It places the obstacle at the start and begins moving only if the speed is above zero and the endpoints differ in x or y.

I compare x and y rather than using `start != end`. A path whose endpoints differ only in z would then look like a real path even though nothing visible moves. I'll also add `StopMove()` so a caller can freeze an obstacle without recycling it. A read-only `IsMoving` lets tests and level code ask about the state.

`Update` drives the motion by y, because `CalculateX` is built around y. Each frame it moves y toward the current target with `Mathf.MoveTowards`, stepping by `m_moveSpeed * Time.deltaTime`, and lets `CalculateX` set the matching x. Because of this, the speed counts units per second along y, not along the slant length of the path. A steep path and a shallow path with the same speed take the same time to cover the same height. That fits obstacles that cross the screen vertically, and it avoids a second position calculation that would duplicate `CalculateX`. I could normalise by path length instead, but then the existing solver would be bypassed.

That choice fails for a flat path, where start y equals end y. Stepping in y would never change anything, and `CalculateX` itself breaks there. With start (0,5) and end (10,5), today's code gets k = 0 and b = 5, so y = 5 yields x = 0/0 = NaN, and any other y yields an infinite x. So `Update` handles the flat case on its own branch. It moves x toward the target with `MoveTowards` and holds y at the target's y.

I will also guard `CalculateX` with a horizontal branch that keeps the current x. It never produces NaN, even though `Update` no longer sends flat paths to it. Its doc comment must describe this new case. The vertical case stays as it is: `m_startPosition.x == m_endPosition.x` is still checked first and still keeps the start x. A path where both endpoints are equal cannot start moving anyway, because `SetMovePath` refuses it.

For arrival, I compare the stepped value with the target exactly. This is safe because `MoveTowards` returns the target itself once the remaining distance is within one step. On arrival there are two outcomes. If the public `PingPong` field is set, which defaults to false, `m_movingForward` flips and the next target becomes the start. Otherwise `m_isMoving` turns false and the obstacle stays at the end.

Here is an example. With start (0,0), end (10,20), speed 10 and a 0.1 s frame, the step is 1, so the first frame takes y from 0 to 1 and `CalculateX` gives x = 0.5. After twenty such frames y reaches 20 and x reaches 10, and the obstacle stops or turns around. With start (0,5), end (10,5) and the same speed, the obstacle moves one unit in x per frame at y = 5, where today `CalculateX` would return NaN.

Interaction with the pool and with hits matters. `OnGet` already sets `isEnable` true and plays "100050", and `OnRecycle` is empty. Both will now clear `m_isMoving` and reset `m_movingForward` to true. A reused instance then never carries over a half-finished path or a reversed direction from its last use. `OnGet` runs before the caller gets the object, so a `SetMovePath` call right after `SkyObstacle.Get` is not undone.

`Update` returns early when `isEnable` is false or nothing is moving. When the player hits an obstacle, the collision code most likely clears `isEnable` before it plays the hide animation. So a hit obstacle probably freezes in place while its animation plays, instead of sliding on until it is deactivated. That should be confirmed where the player handles the collision.

Nothing callers use today changes. `Get` still builds the same prefab path and renames the instance. `Init()` stays empty. The public fields keep their names and defaults, and `isEnable` still turns true in `OnGet`, which existing tests assert. An obstacle that never receives a path behaves exactly as before, because `m_isMoving` stays false and `Update` returns at once. The new fields are private, apart from `PingPong` and the read-only `IsMoving`.

Tests should pin down several points. `SetMovePath` places the obstacle at the start and reports `IsMoving` true. A zero speed or endpoints equal in x and y leave it not moving. Advancing along (0,0)→(10,20) keeps x at half of y. A flat path never produces NaN. A non-ping-pong obstacle stops exactly at the end, and a ping-pong one heads back toward the start. Clearing `isEnable` halts motion. `OnRecycle` followed by `OnGet` leaves `IsMoving` false.

@@ -21,9 +21,18 @@
 
 		public Image image;
 		public bool isEnable = false;
+		public bool PingPong = false;
 		private UIAnimatorScript m_uiAnimator;
 		private Vector3 m_startPosition ;
 		private Vector3 m_endPosition;
+		private float m_moveSpeed;
+		private bool m_isMoving = false;
+		private bool m_movingForward = true;
+
+		public bool IsMoving
+		{
+			get { return m_isMoving; }
+		}
 
 		public void OnCreate()
 		{
@@ -35,17 +44,52 @@
 		public void OnGet()
 		{
 			isEnable = true;
+			m_isMoving = false;
+			m_movingForward = true;
 			PlayAnimation("100050");
 		}
 
 		public void OnRecycle()
 		{
-			
+			m_isMoving = false;
+			m_movingForward = true;
 		}
 
 		void Update()
 		{
+			if (!isEnable || !m_isMoving)
+			{
+				return;
+			}
 
+			float step = m_moveSpeed * Time.deltaTime;
+			Vector3 target = m_movingForward ? m_endPosition : m_startPosition;
+			Vector3 current = transform.localPosition;
+			bool arrived;
+			if (m_startPosition.y == m_endPosition.y)
+			{
+				float x = Mathf.MoveTowards(current.x, target.x, step);
+				transform.localPosition = new Vector3(x, target.y, 0);
+				arrived = x == target.x;
+			}
+			else
+			{
+				float y = Mathf.MoveTowards(current.y, target.y, step);
+				CalculateX(y);
+				arrived = y == target.y;
+			}
+
+			if (arrived)
+			{
+				if (PingPong)
+				{
+					m_movingForward = !m_movingForward;
+				}
+				else
+				{
+					m_isMoving = false;
+				}
+			}
 		}
 
 		public void Init()
@@ -54,8 +98,29 @@
 		}
 
 		/// <summary>
+		/// Places the obstacle at start and moves it toward end at speed units per second along y
+		/// (along x for a horizontal path). With PingPong set it travels back and forth, otherwise
+		/// it stops at end. A zero speed or equal start and end leaves it standing at start.
+		/// </summary>
+		public void SetMovePath(Vector3 start, Vector3 end, float speed)
+		{
+			m_startPosition = start;
+			m_endPosition = end;
+			m_moveSpeed = Mathf.Abs(speed);
+			m_movingForward = true;
+			transform.localPosition = new Vector3(start.x, start.y, 0);
+			m_isMoving = m_moveSpeed > 0f && (start.x != end.x || start.y != end.y);
+		}
+
+		public void StopMove()
+		{
+			m_isMoving = false;
+		}
+
+		/// <summary>
 		/// Solves for x at a given y on the line through the start and end positions, then moves
-		/// the obstacle there. A vertical line keeps the start x. For example, start (0,0) and end
+		/// the obstacle there. A vertical line keeps the start x, and a horizontal line, which has
+		/// no single x for a given y, keeps the current x. For example, start (0,0) and end
 		/// (10,20) give k=2 and b=0, so y=8 gives x=4.
 		/// </summary>
 		private Vector3 CalculateX(float y)
@@ -64,6 +129,10 @@
 			if (m_startPosition.x == m_endPosition.x)
 			{
 				temp = new Vector3(m_startPosition.x, y, 0);
+			}
+			else if (m_startPosition.y == m_endPosition.y)
+			{
+				temp = new Vector3(transform.localPosition.x, y, 0);
 			}
 			else
 			{
